The index tables for NN layers, patterns and result sets are filled one slot at a time while the field lookups are still running. If a lookup throws partway, the table is left mixed: the early slots hold new indexes and the later ones hold whatever was there before. Client code passes these three tables straight on to read and update timestamps, so a mixed table can pair some fields with the wrong timestamp. A failed build should leave each of these tables exactly as it was. Successful builds must give the same slots as today.

The three builders for NN layers, patterns and result sets share one shape. Each statement calls GetCfgTimeStampIndex for one key and stores the answer directly in the static table, and after the last statement the initialized flag is set. The flag is handled well, because it goes up only when every lookup has returned. The table itself has no such protection, since every slot is visible to the rest of the program the moment it is written.

The cause is that looking up and storing are interleaved. When the fourth lookup throws, three results are already in the table and there is no step that takes them back. The header comment says a failed pass leaves the flag false and the next call starts again, which is true, but it says nothing about the table in the meantime. Between the failure and a later success, the table is part new and part old.

That matters for these three tables in particular. ClientAppContent hands m_arrResultSetsCfgTimeStampIndex and m_arrPatternsCfgTimeStampIndex to both GetCfgTimeStampsByIndices and UpdateTimestamsByChangedArray, and it passes m_arrNNLayersCfgTimeStampIndex along as well. The callers in the timestamp code invoke the builders as bare statements, so the returned error text is dropped there. A half-built table can therefore be used without anybody noticing that the build failed.

Take the patterns table with eight slots, all zero at the start, and suppose the first two lookups return 40 and 41 and the one for PATTERNS_STARTTIME throws. Under the present lines the table ends as 40, 41, 0, 0, 0, 0, 0, 0. Two fields point at their own entries and six point at index 0, which probably belongs to some unrelated field. With the new lines the same failure leaves eight zeros, exactly what was there before the call.

The benefit is plainer when the table already holds good values and is built again, which could happen if the flag is cleared somewhere else; I would have to check whether anything does that. Say the slots hold 10 to 17 and the new pass returns 40 and 41 before it throws. Today the result is 40, 41, 12, 13, 14, 15, 16, 17, a combination that was never valid at any time. Afterwards the table still reads 10 to 17, which is at least one consistent set.

So I want to separate the two phases: resolve every key first, then store. I put that in one private helper, FillCfgTimeStampIndexTable, which takes the table and the ordered list of keys. It runs Array.ConvertAll over the keys to get a fresh array of indexes, and only when that has completed does it copy the result into the table. If any lookup throws, the copy is never reached and the exception carries on to the builder.

I considered taking a copy of the table up front and restoring it on failure. That also ends in the right state, but the table would still pass through the mixed state while lookups run, and each builder would need code in two separate places that must agree. Clearing the table on failure is simpler still, but it would throw away good earlier values and leave zeros, and zero may well be a valid index. Writing last avoids both problems.

Another choice is to assign a new array to the static field instead of copying into the existing one. I prefer the copy because the array object stays the same, so any code that has kept a reference to it goes on seeing the current contents. It also makes no demand on how the field is declared. The helper accepts the table as Array and lets the compiler infer the element type of the results, so it does not restate a type that is settled elsewhere.

The explicit subscripts go away and position in the list takes their place: the first key goes to slot 0, the second to slot 1, and so on. The key order has to match the old subscripts exactly, because readers depend on the positions. There is a cost, in that finding slot 12 now means counting, but the neighbouring comments already name the slots worth knowing. In return, a slot can no longer be skipped or assigned twice by a mistyped number. In the NN layers list I place the comment about slots 7 and 8 above both of those keys.

A successful pass gives the same outcome as now. If the eighteen result-set lookups return 100 through 117, slot 0 holds 100 for RESULTSETS_NAME and slot 17 holds 117 for RESULTSET_DELETED, before and after. The keys are still looked up in the same order, once each, and the flag is still set after the table has been filled. Elements beyond the listed keys, if a table is longer than it needs to be, are left alone in both versions.

A table that is too short behaves slightly differently. With seventeen elements in the result-sets array, the present lines write slots 0 to 16 and then fail on slot 17 with an IndexOutOfRangeException. CopyTo checks the destination length before it writes anything, so the new lines raise an ArgumentException and leave all seventeen elements untouched. The message in the returned error string differs in that case, though it is still an error. For a failed lookup the message is unchanged and the stack trace gains frames for the helper and the conversion.

I am not claiming that this makes the tables safe for concurrent use. The final copy is short and runs no lookups, so the period in which another thread could see a mixture shrinks a great deal, but there is no lock. Nor does it make an unbuilt table useful: if the very first build fails, the slots still hold their starting values. What it guarantees is that a failed build does not alter the table.

I limit the work to the three tables that the client code passes on directly. Other tables in this class follow the slot-by-slot pattern too, and they can move to the same helper later, but the largest is long enough to deserve its own review. The header comment has to be honest about the difference, so I extend it to name the three tables written only after all their lookups and to say that the others keep what was stored before a failure.

A test should preload each of the three tables with recognisable values, make one lookup in the middle throw, and assert that every slot is unchanged, the returned text is not empty and the flag is still false. A following call with working lookups should then fill every slot and return an empty string. It should also compare each slot with the index of its expected key, because a swapped pair in a list compiles without complaint. A last case with a table one element short should confirm that nothing is written.

@@ -3,7 +3,10 @@
  * named configuration field and storing the results at fixed array positions. Each
  * Initialize...Schema method does its work once: a static m_b...Initialized flag skips the body on
  * later calls. Each flag is set only after every lookup in that method has returned, so a failed
- * pass leaves the flag false and the next call starts again from slot 0. All of them report errors
+ * pass leaves the flag false and the next call starts again from slot 0. The NNLayers, Patterns and
+ * ResultSets tables are written only after all their lookups have returned, so a failed pass leaves
+ * those tables as they were. The other tables keep the slots that were stored before the failure.
+ * Every method reports errors
  * the same way: an empty string means success, otherwise the text is the exception message and
  * stack trace followed by a "Routine=" line.
  */
@@ -298,6 +301,20 @@
 
 
         /// <summary>
+        /// Looks up the index of every field in arrFieldNames and only then writes the results to
+        /// arrTable: the first field goes to slot 0, the second to slot 1, and so on. If a lookup
+        /// throws, or arrTable is too short for the list, the exception goes to the caller and
+        /// arrTable keeps the contents it had.
+        /// </summary>
+        private static void FillCfgTimeStampIndexTable(Array arrTable, params string[] arrFieldNames)
+        {
+            var arrIndexes = Array.ConvertAll(arrFieldNames, sFieldName => GetCfgTimeStampIndex(sFieldName));
+            // CopyTo checks the length of arrTable before it writes the first slot. The existing
+            // array object is filled rather than replaced, so references to it stay valid.
+            arrIndexes.CopyTo(arrTable, 0);
+        }
+
+        /// <summary>
         /// Builds the nine-entry m_arrNNLayersCfgTimeStampIndex (slots 0 to 8) with the same
         /// once-only, flag-after-success pattern as the other table builders.
         /// </summary>
@@ -310,17 +327,18 @@
                 {
                     // Slot 0 holds the id field and slot 6 the auto-id field. Both are separate
                     // keys with separate positions, and neither replaces the other.
-                    m_arrNNLayersCfgTimeStampIndex[0] = GetCfgTimeStampIndex("NNLAYERS_ID");
-                    m_arrNNLayersCfgTimeStampIndex[1] = GetCfgTimeStampIndex("NNLAYERS_NUMBEROFNEURONS");
-                    m_arrNNLayersCfgTimeStampIndex[2] = GetCfgTimeStampIndex("NNLAYERS_ACTIVATIONFUNCTION");
-                    m_arrNNLayersCfgTimeStampIndex[3] = GetCfgTimeStampIndex("NNLAYERS_ACTIVATIONPARAMETER");
-                    m_arrNNLayersCfgTimeStampIndex[4] = GetCfgTimeStampIndex("NNLAYERS_TRAININGOBJID");
-                    m_arrNNLayersCfgTimeStampIndex[5] = GetCfgTimeStampIndex("NNLAYERS_MISCELLANEOUS");
-                    m_arrNNLayersCfgTimeStampIndex[6] = GetCfgTimeStampIndex("NNLAYERS_AUTOID");
-                    m_arrNNLayersCfgTimeStampIndex[7] = GetCfgTimeStampIndex("NNLAYER_ADDED");
-                    // Slots 7 and 8 hold the singular "NNLAYER_" added and deleted keys that close
-                    // the table.
-                    m_arrNNLayersCfgTimeStampIndex[8] = GetCfgTimeStampIndex("NNLAYER_DELETED");
+                    FillCfgTimeStampIndexTable(m_arrNNLayersCfgTimeStampIndex,
+                        "NNLAYERS_ID",
+                        "NNLAYERS_NUMBEROFNEURONS",
+                        "NNLAYERS_ACTIVATIONFUNCTION",
+                        "NNLAYERS_ACTIVATIONPARAMETER",
+                        "NNLAYERS_TRAININGOBJID",
+                        "NNLAYERS_MISCELLANEOUS",
+                        "NNLAYERS_AUTOID",
+                        // Slots 7 and 8 hold the singular "NNLAYER_" added and deleted keys that
+                        // close the table.
+                        "NNLAYER_ADDED",
+                        "NNLAYER_DELETED");
                     // If any of the nine lookups threw, execution never reaches this line, so the
                     // next call retries the whole table.
                     m_bNNLayersSchemaInitialized = true;
@@ -399,14 +417,15 @@
                     // Slots 2 and 3 hold the start and end time fields. Slot 5 holds the auto-id
                     // field, and slots 6 and 7 hold the singular "PATTERN_" added and deleted
                     // keys.
-                    m_arrPatternsCfgTimeStampIndex[0] = GetCfgTimeStampIndex("PATTERNS_NAME");
-                    m_arrPatternsCfgTimeStampIndex[1] = GetCfgTimeStampIndex("PATTERNS_DESCRIPTION");
-                    m_arrPatternsCfgTimeStampIndex[2] = GetCfgTimeStampIndex("PATTERNS_STARTTIME");
-                    m_arrPatternsCfgTimeStampIndex[3] = GetCfgTimeStampIndex("PATTERNS_ENDTIME");
-                    m_arrPatternsCfgTimeStampIndex[4] = GetCfgTimeStampIndex("PATTERNS_MISCELLANEOUS");
-                    m_arrPatternsCfgTimeStampIndex[5] = GetCfgTimeStampIndex("PATTERNS_AUTOID");
-                    m_arrPatternsCfgTimeStampIndex[6] = GetCfgTimeStampIndex("PATTERN_ADDED");
-                    m_arrPatternsCfgTimeStampIndex[7] = GetCfgTimeStampIndex("PATTERN_DELETED");
+                    FillCfgTimeStampIndexTable(m_arrPatternsCfgTimeStampIndex,
+                        "PATTERNS_NAME",
+                        "PATTERNS_DESCRIPTION",
+                        "PATTERNS_STARTTIME",
+                        "PATTERNS_ENDTIME",
+                        "PATTERNS_MISCELLANEOUS",
+                        "PATTERNS_AUTOID",
+                        "PATTERN_ADDED",
+                        "PATTERN_DELETED");
                     m_bPatternsSchemaInitialized = true;
                 }
             }
@@ -517,24 +536,25 @@
                     // Slots 10 to 12 hold the fields for the model-run-input id and the pre-run
                     // and post-run snapshot ids. Slot 15 holds the result-set id field, which is a
                     // different key from the name field in slot 0.
-                    m_arrResultSetsCfgTimeStampIndex[0] = GetCfgTimeStampIndex("RESULTSETS_NAME");
-                    m_arrResultSetsCfgTimeStampIndex[1] = GetCfgTimeStampIndex("RESULTSETS_ACTIVE");
-                    m_arrResultSetsCfgTimeStampIndex[2] = GetCfgTimeStampIndex("RESULTSETS_SEQID");
-                    m_arrResultSetsCfgTimeStampIndex[3] = GetCfgTimeStampIndex("RESULTSETS_CONDITIONEDDATASETNAME");
-                    m_arrResultSetsCfgTimeStampIndex[4] = GetCfgTimeStampIndex("RESULTSETS_EXPLANATION");
-                    m_arrResultSetsCfgTimeStampIndex[5] = GetCfgTimeStampIndex("RESULTSETS_DCRUNID");
-                    m_arrResultSetsCfgTimeStampIndex[6] = GetCfgTimeStampIndex("RESULTSETS_TIMESTAMP");
-                    m_arrResultSetsCfgTimeStampIndex[7] = GetCfgTimeStampIndex("RESULTSETS_DESCRIPTION");
-                    m_arrResultSetsCfgTimeStampIndex[8] = GetCfgTimeStampIndex("RESULTSETS_REINITIALIZATION");
-                    m_arrResultSetsCfgTimeStampIndex[9] = GetCfgTimeStampIndex("RESULTSETS_ORDER");
-                    m_arrResultSetsCfgTimeStampIndex[10] = GetCfgTimeStampIndex("RESULTSETS_MODELRUNINPUTID");
-                    m_arrResultSetsCfgTimeStampIndex[11] = GetCfgTimeStampIndex("RESULTSETS_PRERUNSNAPSHOTID");
-                    m_arrResultSetsCfgTimeStampIndex[12] = GetCfgTimeStampIndex("RESULTSETS_POSTRUNSNAPSHOTID");
-                    m_arrResultSetsCfgTimeStampIndex[13] = GetCfgTimeStampIndex("RESULTSETS_STATUS");
-                    m_arrResultSetsCfgTimeStampIndex[14] = GetCfgTimeStampIndex("RESULTSETS_MODELRUNINFO");
-                    m_arrResultSetsCfgTimeStampIndex[15] = GetCfgTimeStampIndex("RESULTSETS_RESULTSETID");
-                    m_arrResultSetsCfgTimeStampIndex[16] = GetCfgTimeStampIndex("RESULTSET_ADDED");
-                    m_arrResultSetsCfgTimeStampIndex[17] = GetCfgTimeStampIndex("RESULTSET_DELETED");
+                    FillCfgTimeStampIndexTable(m_arrResultSetsCfgTimeStampIndex,
+                        "RESULTSETS_NAME",
+                        "RESULTSETS_ACTIVE",
+                        "RESULTSETS_SEQID",
+                        "RESULTSETS_CONDITIONEDDATASETNAME",
+                        "RESULTSETS_EXPLANATION",
+                        "RESULTSETS_DCRUNID",
+                        "RESULTSETS_TIMESTAMP",
+                        "RESULTSETS_DESCRIPTION",
+                        "RESULTSETS_REINITIALIZATION",
+                        "RESULTSETS_ORDER",
+                        "RESULTSETS_MODELRUNINPUTID",
+                        "RESULTSETS_PRERUNSNAPSHOTID",
+                        "RESULTSETS_POSTRUNSNAPSHOTID",
+                        "RESULTSETS_STATUS",
+                        "RESULTSETS_MODELRUNINFO",
+                        "RESULTSETS_RESULTSETID",
+                        "RESULTSET_ADDED",
+                        "RESULTSET_DELETED");
                     // Raised last, so the ResultSets table is marked ready only after all eighteen
                     // slots were written in this call.
                     m_bResultSetsSchemaInitialized = true;
